The store's running state gets lost when window focus and background changes overlap. If the window loses focus after the store has been paused, the store stops reporting itself as paused although it is still in the background, and views that check for the paused state carry on as if it were in front. If the store resumes while focus is still elsewhere, it reports itself active. The state should stay paused until the store resumes or regains focus, and a resume should report active only when the window has focus. Focus announcements must stay as they are.

The class comment defines three states: active means the window is focused, deactivated means focus is elsewhere, and paused means the store is in the background. Those are really answers to two separate questions, whether the window has focus and whether the store is in the background. The code keeps a single appState field, and SetAppState overwrites it with whatever the latest callback says. Each callback knows only half of the picture, so the last one to arrive erases what the other one established.

The clearest failure is a pause followed by a focus loss. OnPause stores Stat_Pause, then OnDeactive stores Stat_Deactive, and from that moment GetAppState answers Stat_Deactive although nothing has brought the store back to the front. DetailView and MainDownloadListView both compare the state with Stat_Pause, so they take the wrong branch for the rest of that background period. With the callbacks the other way round the state ends as Stat_Pause, which means the answer depends purely on arrival order.

The second failure is in OnResume, which always stores Stat_Active. Take OnDeactive, OnPause, OnResume with no focus gain: the present lines go through Stat_Deactive and Stat_Pause and finish at Stat_Active, while the window has never regained focus. By the class's own definition that should be Stat_Deactive. The information needed to say so existed after the first call, but the pause overwrote it.

I want to remember the two facts separately and work the state out from them. Two private booleans, hasWindowFocus and isInBackground, hold the facts, and one private method, UpdateAppState, takes both, stores them and resolves the state: background gives Stat_Pause, otherwise missing focus gives Stat_Deactive, otherwise Stat_Active. Letting pause win is the natural priority, because a store in the background has no use for the distinction between focused and unfocused until it comes back. I keep appState as the resolved value and still assign it once per change, so a reader never meets a half-updated combination of the two flags.

A smaller alternative would be to guard OnDeactive with a check for Stat_Pause and skip the assignment. That cures the first sequence, but it throws the focus loss away, so the following OnResume has nothing to base its answer on and still claims active. Another option is to save the previous state in OnPause and restore it in OnResume. That fails when focus is lost during the pause, since the saved value is then stale. Both shortcuts break on exactly the overlap I am trying to handle.

With the new lines, OnPause then OnDeactive leaves hasWindowFocus false and isInBackground true, so the state is Stat_Pause instead of Stat_Deactive. A later OnResume clears only the background flag and yields Stat_Deactive, and the next OnActive yields Stat_Active. A plain OnPause and OnResume with focus untouched goes to Stat_Pause and back to Stat_Active, just as now. Since hasWindowFocus starts true, a resume that arrives at startup before any focus callback also gives Stat_Active.

Gaining focus while paused needs a decision. I could hold the state at Stat_Pause until the resume arrives, but then anything reacting to the focus gain would find the store paused where it finds it active today. A window that has focus is in front, so I let OnActive end the pause as well. Its existing call with Stat_Active does that once SetAppState maps active to focused and not in the background, so the method needs only a comment explaining the rule. The resume that follows then confirms Stat_Active.

SetAppState is public, and the main program calls it with ACTIVE when it finds the state to be DEACTIVE, so it has to keep its promise that the state passed in is the state read back. Active sets focus and clears background, deactive clears both, and pause sets background while leaving the focus knowledge alone. That last choice lets OnPause go on calling SetAppState unchanged and still gives the resume something to return to. The enum values and their aliases are untouched, so the cast to APP_STATE in SettingOptionListView keeps working.

One caller deserves a check. PopupController tests for Stat_Deactive, along with IsTerminate, so a pause followed by a focus loss no longer meets the first half of that test, while a resume without focus now does. The first outcome already occurs today when focus is lost before the pause, so it is probably acceptable, but whoever owns popups should confirm it. The announcements do not move: OnDeactive still records the focus name and triggers EVENT_ON_DEACTIVE even while paused. The class comment claims that state changes in general are announced, yet pause and resume trigger nothing, so I correct that wording too.

Tests should pin the sequences rather than single calls. The important ones are pause then deactive reading Stat_Pause, the same followed by resume reading Stat_Deactive, and deactive, pause, active, resume reading Stat_Active after each of the last two calls. I would also check that each of the three values given to SetAppState is returned by GetAppState from any starting state, and that OnResume still clears IsTerminate when it ends up deactivated. Because the class is static, each test has to begin with SetAppState(AppState.Stat_Active), which resets both flags.

@@ -5,8 +5,11 @@
 {
     /// <summary>
     /// The store's running state: active (window focused), deactivated (focus elsewhere) or
-    /// paused (in the background). State changes are announced with EventDefines.EVENT_ON_ACTIVE
-    /// and EVENT_ON_DEACTIVE.
+    /// paused (in the background). Window focus and background are tracked separately, because
+    /// they are reported by separate callbacks that can overlap; while in the background the
+    /// store counts as paused, whatever happens to the focus.
+    /// Gaining and losing focus is announced with EventDefines.EVENT_ON_ACTIVE and
+    /// EVENT_ON_DEACTIVE; pause and resume are not announced.
     /// </summary>
     public static class AppController
     {
@@ -27,7 +30,14 @@
             BACKGROUND = 2,
         }
 
+        /// <summary>The state that follows from the two flags below.</summary>
         private static AppState appState = AppState.Stat_Active;
+
+        /// <summary>Last known window focus, kept up to date during a pause as well.</summary>
+        private static bool hasWindowFocus = true;
+
+        /// <summary>True from a pause until the store resumes or regains focus.</summary>
+        private static bool isInBackground = false;
 
         public static AppstoreUIApplication AppInstant;
 
@@ -45,12 +55,46 @@
             return appState;
         }
 
+        /// <summary>
+        /// Puts the store in the given state, whatever was reported before. Pausing keeps the
+        /// last known focus, so that a resume can tell active from deactivated.
+        /// </summary>
         public static void SetAppState(AppState state)
         {
+            switch (state)
+            {
+                case AppState.Stat_Pause:
+                    UpdateAppState(hasWindowFocus, true);
+                    break;
+                case AppState.Stat_Deactive:
+                    UpdateAppState(false, false);
+                    break;
+                default:
+                    UpdateAppState(true, false);
+                    break;
+            }
+        }
+
+        private static void UpdateAppState(bool focused, bool background)
+        {
+            hasWindowFocus = focused;
+            isInBackground = background;
+
+            AppState state = AppState.Stat_Active;
+            if (background)
+            {
+                state = AppState.Stat_Pause;
+            }
+            else if (!focused)
+            {
+                state = AppState.Stat_Deactive;
+            }
+
             AppsLogger.Log("state " + appState + " -> " + state);
             appState = state;
         }
 
+        /// <summary>The window gained focus. A focused window is in front, so this ends a pause too.</summary>
         public static void OnActive()
         {
             SetAppState(AppState.Stat_Active);
@@ -58,9 +102,10 @@
             EventMediator.Trigger(EventDefines.EVENT_ON_ACTIVE, null);
         }
 
+        /// <summary>The window lost focus. A paused store stays paused.</summary>
         public static void OnDeactive()
         {
-            SetAppState(AppState.Stat_Deactive);
+            UpdateAppState(false, isInBackground);
             StoreFocusController.strDeactiveFocusName = StoreFocusController.GetFocus()?.Name ?? "";
             EventMediator.Trigger(EventDefines.EVENT_ON_DEACTIVE, null);
         }
@@ -70,10 +115,14 @@
             SetAppState(AppState.Stat_Pause);
         }
 
+        /// <summary>
+        /// The store left the background. It is active only if the window has focus, otherwise
+        /// it is deactivated until OnActive.
+        /// </summary>
         public static void OnResume()
         {
             IsTerminate = false;
-            SetAppState(AppState.Stat_Active);
+            UpdateAppState(hasWindowFocus, false);
         }
 
         public static void OnExit()
